The ranged download test only ever splits the file into three parts, so a fault that shows only with another part count would pass unseen. Run the same complete check for two, three and eight parts, with no run depending on what another leaves behind.

The test writes 100003 random bytes to content.bin, builds the downloader with a literal 3 and checks the joined result. The part count is an argument a caller chooses, yet only one value of it is exercised. Splitting and joining is exactly where off-by-one and leftover-byte mistakes live, and a single count says little about them. With three parts, integer division gives 33334 bytes each and one byte over, so a splitter that handles one spare byte but loses more still passes.

I want the count to be a parameter of the test, with two, three and eight as cases. Two is the smallest real split and leaves one byte over from 50001 each. Three keeps the present case. Eight gives 12500 each and three bytes over, a remainder the other two never produce. 100003 is not a multiple of any of them, so the parts can never be equal and the size can stay. A theory suits this better than a loop in one fact: each count is reported by itself, and a failure at one does not hide the others. I leave out a single part, since nothing is split or joined there.

The cases must not share files. The last check expects the save folder to hold only the joined file, so with one common folder the second case would find the first one's result beside its own. Each count therefore gets its own folder, such as ranged8. I also give each its own source and saved name, such as content8.bin, so that no case rewrites a file the download site may still be reading. The expected path has to follow that name. The site probably serves any file placed in its folder, as it does content.bin; the first run will confirm it.

Every case should pin the same things as today: the reported total size, success, the saved path, identical bytes and no part files left over. The method name says three parts, which stops being true, so it becomes several parts; anyone who filters on the old test name has to adjust. The downloader itself stays as it is. If eight parts exposes a fault there, that is a finding to fix separately, not a reason to drop the case.

@@ -24,24 +24,30 @@
             this.core = core;
         }
 
-        [Fact]
-        public void A_ranged_download_in_three_parts_puts_the_file_together_in_the_save_folder()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void A_ranged_download_in_several_parts_puts_the_file_together_in_the_save_folder(int parts)
         {
-            // 100003 is not a multiple of 3, so the three parts cannot be equal; a fixed seed
-            // keeps the bytes the same each run.
+            // 100003 is not a multiple of 2, 3 or 8, so the parts cannot be equal: one byte is
+            // left over for 2 and 3, three bytes for 8. A fixed seed keeps the bytes the same
+            // each run.
             var content = new byte[100003];
             new Random(7).NextBytes(content);
-            File.WriteAllBytes(Path.Combine(core.Root, "site", "content.bin"), content);
-            string folder = Directory.CreateDirectory(Path.Combine(core.Root, "ranged")).FullName;
-            // Three parts; SavedFile names the joined file in the folder.
-            var downloader = new MultipleDownloader(3, core.Site.Url + "content.bin", folder, new ProxySettings()) { SavedFile = "content.bin" };
+            // Each part count has its own file and folder, so the cases do not meet.
+            string name = "content" + parts + ".bin";
+            File.WriteAllBytes(Path.Combine(core.Root, "site", name), content);
+            string folder = Directory.CreateDirectory(Path.Combine(core.Root, "ranged" + parts)).FullName;
+            // SavedFile names the joined file in the folder.
+            var downloader = new MultipleDownloader(parts, core.Site.Url + name, folder, new ProxySettings()) { SavedFile = name };
 
             Assert.Equal(content.Length, downloader.GetResourceTotalSize(new ProxySettings()));
             bool successful;
             string saved = downloader.StartDownload(out successful);
 
             Assert.True(successful);
-            Assert.Equal(Path.Combine(folder, "content.bin"), saved);
+            Assert.Equal(Path.Combine(folder, name), saved);
             Assert.Equal(content, File.ReadAllBytes(saved));
             // Only the joined file is left in the folder, no part files.
             Assert.Equal(new[] { saved }, Directory.GetFiles(folder));
